Preference values that contain an equals sign are cut short. Each line is split on every '=', so a stored line such as "k=a=b" reads back as "a". Worse, any call to set rebuilds every other line of the per-user pref file the same way. Saving one unrelated setting therefore silently strips everything after the second '=' from other values and writes that loss to disk. The key should end at the first '=' and the value should be everything after it, both when reading either file and when writing the pref file back. The on-disk format stays the same.

Every line in prefLines and optionLines is a "key=value" pair. Both lookup loops in get(string) and the rebuild loop in set(object, object) parse a line with line.Split('='). That cuts the line at every '=' character, and the code only ever uses prefVal[0] and prefVal[1]. The doc comment on get already admits the result: "k=a=b" reads back as "a". The comment inside set's else branch admits the other half: text after a second '=' is lost when a line is rebuilt. Neither is intended behaviour. Nothing in the key naming needs more than one '='. Keys are enum names, or an enum name plus a control name as in "sort." + Name, so only the first '=' separates key from value.

The read side is only wrong in memory. The write side destroys data. In set, each line that is not the target key is copied back as prefVal[0] + "=" + prefVal[1]. The whole list is then sorted and written to the pref file. Suppose the file holds "other=p=q" and some form saves an unrelated setting such as printerLast. The file then ends up containing "other=p". The user never touched that setting, and it is gone for good.

There is also a subtler fault in set's early return. It compares prefVal[1] with pVal.ToString() to skip writing unchanged values, but prefVal[1] is only the first fragment of the stored value. If the file holds "k=a=b" and a caller sets k to "a", the comparison matches. set returns true without writing, and the stored line stays "k=a=b" even though the caller asked for "a". If the caller sets k to "a=b", the comparison fails and the file is rewritten with exactly what it already held.

The fix is to split at the first '=' only, using line.Split(new char[] { '=' }, 2). That overload is part of the base library and behaves the same on every framework version this WinForms code could target. It returns at most two parts: the key, and the whole remainder including any further '='. A line without '=' still yields a single element, so the existing prefVal.Length > 1 checks keep skipping such lines exactly as they do now.

The two loops in get are identical apart from the list they walk. Rather than fix the split twice, I will move that loop into one private helper. It takes the list and the key, reports whether the key was found, and hands back the value through an out parameter. get then asks the pref lines first and the option lines second. The order is the same as now, so per-user values still win over the shared options file, and the group-label fallback after both misses is untouched. The helper still assigns prefVal on every line it scans. The public field therefore keeps its documented quirk of holding the last line looked at, and anything that happens to read it afterwards sees the same kind of data, now at most two elements long. The per-line try/catch stays in the helper to keep the existing error handling.

In set, the loop gets the same two-way split. The early-return comparison now sees the full stored value. For lines that are not the target key, I copy back the original line itself instead of reassembling it from fragments. After a two-way split the two are identical anyway, but copying the line makes the intent plain and leaves no room for further truncation. Lines without '=' are still dropped, because the copy sits inside the Length > 1 branch. I keep that behaviour because blank or malformed lines should not start accumulating after the sort, and I update the comment there so it no longer claims that text after a second '=' is lost.

Worked examples. With prefLines holding "k=a=b", get("k") returns "a" today and "a=b" afterwards. get("k", "x") behaves the same way, because a non-empty value never triggers the default. With prefLines holding "other=p=q" and "printerLast=A", set(pv.printerLast, "B") writes "other=p" and "printerLast=B" today. Afterwards it writes "other=p=q" and "printerLast=B". With "k=a=b" stored, set("k", "a") currently returns true without writing. Afterwards it writes "k=a", and set("k", "a=b") returns true without touching the file.

Callers should notice nothing except that values with '=' now come back whole. The filter properties and the list code that splits a pref on ':' get the complete value. Sort prefs like "ln asc", integer prefs read through getI, and boolean prefs read through getB contain no '=' and are unaffected. The file format does not change. Lines are still key=value, sorted, and written through the same encrypted write with the same comma replacement, so existing pref and option files read exactly as before. The one exception is a value holding '=', which now reads in full. Values already truncated on disk by earlier saves cannot be recovered, and that is acceptable.

Tests can work on prefLines directly, since the list is public, after constructing a cPref as the existing tests already do. They should pin four things. get returns "a=b" for "k=a=b". Key matching stays case-insensitive with the first match winning. A pref-file entry still overrides an option-file entry. A set on an unrelated key leaves "k=a=b" intact in prefLines. A further case should check that setting k to "a" over a stored "k=a=b" really changes the line to "k=a".

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Public and overwritten by every get and set call, so after a lookup it holds the last
-        /// line scanned, not only a match.
+        /// line scanned, not only a match. Lines are split at their first '=' only, so it holds at
+        /// most two parts: the key and the whole value after it.
         /// </summary>
         public string[] prefVal = new string[0];  //  holds parsed Pref values
         private string vals = "";                       //holds the current Prefence value
@@ -195,53 +196,52 @@
             return v == "" ? pDefault : v;
         }
         /// <summary>
-        /// Keys match without regard to case and the first match wins. Split('=') keeps only the
-        /// text up to a second '=', so "k=a=b" reads back as "a".
+        /// Keys match without regard to case and the first match wins. Each line is split at its
+        /// first '=' only, so "k=a=b" reads back as "a=b".
         /// </summary>
         public string get(string pName)
         {
-            foreach (string line in prefLines)
+            string v;
+            if (findPref(prefLines, pName, out v)) { return v; }
+            //  so if not found check the options file
+            if (findPref(optionLines, pName, out v)) { return v; }
+           
+            //  query for Group labels
+            if (!readingGroups)
+            {
+                readingGroups = true;
+                g1 = get(pv.g1, "Group 1");
+                g2 = get(pv.g2, "Group 2");
+                readingGroups = false;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks pName up in pLines without regard to case; the first match wins. The line is split
+        /// at its first '=' only, so pValue gets the whole text after it, '=' characters included.
+        /// </summary>
+        private bool findPref(List<string> pLines, string pName, out string pValue)
+        {
+            pValue = "";
+            foreach (string line in pLines)
             {
                 try
                 {
-                    prefVal = line.Split('=') ;
+                    prefVal = line.Split(new char[] { '=' }, 2);
                     if (prefVal.Length > 1)
                     {
                         if (prefVal[0].ToLower() == pName.ToLower())
                         {   //  this Pref Key Value pair is found
-                            return prefVal[1];
+                            pValue = prefVal[1];
+                            return true;
                         }
                     }
                 }
                 catch { }
             }
-            //  so if not found check the options file
-            foreach (string line in optionLines)
-            {
-                try
-                {
-                    prefVal = line.Split('=');
-                    if (prefVal.Length > 1)
-                    {
-                        if (prefVal[0].ToLower() == pName.ToLower())
-                        {   //  this Pref Key Value pair is found
-                            return prefVal[1];
-                        }
-                    }
-                }
-                catch { }
-            }
-           
-            //  query for Group labels
-            if (!readingGroups)
-            {
-                readingGroups = true;
-                g1 = get(pv.g1, "Group 1");
-                g2 = get(pv.g2, "Group 2");
-                readingGroups = false;
-            }
-
-            return "";
+            return false;
         }
 
         public int getI(object pName, int pDefault)
@@ -294,13 +294,13 @@
                 {
                     try
                     {
-                        prefVal = line.Split('=');
+                        prefVal = line.Split(new char[] { '=' }, 2);   //  split at the first '=' only
                         if (prefVal.Length > 1)
                         {
                             if (prefVal[0].ToLower() == pName.ToString().ToLower())  //  change new value
                             {
-                                // Returns before writing when the value is unchanged, so the file
-                                // is left alone.
+                                // Returns before writing when the whole stored value is unchanged,
+                                // so the file is left alone.
                                 if (prefVal[1] == pVal.ToString()) {return true; }
                                 //  write new value 
                                 prefstemp.Add(pName+"=" + pVal.ToString());
@@ -308,9 +308,9 @@
                             }
                             else
                             {
-                                // Lines without '=' are dropped, and text after a second '=' is
-                                // lost when a line is rebuilt.
-                                prefstemp.Add(prefVal[0] + "=" + prefVal[1]);           //  copyback old value
+                                // Lines without '=' are dropped; other lines are copied back as
+                                // they were read, so values holding '=' survive.
+                                prefstemp.Add(line);           //  copyback old value
                             }
                         }
                     }
